In alert/alarm mode, GetPercentualDifferenceForSignal, GetAbsoluteDifferenceForSignal and GetDifferenceValue_AlarmLimit always measure against the alarm limit. A value that has passed its alert limit but not yet its alarm limit therefore cannot be shown as exceeding anything, although that is the stage an alert exists for. Let callers of all three choose whether the difference is taken to the alert or the alarm limit, in both percentage and plain form where that applies, with the exceeded-only filter following the chosen limit. Lower/upper results must not depend on the choice, and existing calls must keep compiling and returning what they return today.

Alert/alarm monitoring has two limits, but three of the public entry points here only ever look at one. GetPercentualDifferenceForSignal and GetAbsoluteDifferenceForSignal both branch on InspectraEventMode.AlertAlarm and then pass bAlertFalseAlarmTrue as a literal true. GetDifferenceValue_AlarmLimit reaches the same result by another route: it calls the private reader GetAlertAlarmAlarmLimit, and that reader hands a fixed true to GetEventNumber. In none of the three can the caller say that the alert limit is the one of interest.

The building blocks already support the choice. The helpers the signal methods delegate to take bAlertFalseAlarmTrue as a parameter, so the selection exists one level down and is simply pinned one level up. I also know that the spectrum teach profile code calls GetPercentualDifferenceAlertAlarm with true and with false when it compares two bands, so the alert side is a real quantity elsewhere in the program. What is missing is a way to carry that choice through the methods that also handle the event mode.

The gap hurts most with the exceeded-only filter. Take a plain difference in alert/alarm mode with an alert limit of 6, an alarm limit of 10 and a monitored value of 8. Today the reader returns 10, num becomes -2, flag is false, and with bOnlyExceededLimits set the final condition rejects the negative number and returns 0.0. The band is past its alert limit, yet the answer is the same as for a band that is perfectly quiet.

With the alert limit selected, the same input reads 6, num becomes 2, and the filter keeps it because it is positive and flag is false. With the alarm limit selected it still gives -2 without the filter and 0.0 with it. A monitored value of 5 against the alert limit gives -1, which the filter suppresses. So the filter condition itself needs no change: it only looks at the sign of num, and num is already relative to whichever limit was read. Only its comment needs to say so, since its example speaks of the alarm limit alone.

I want the choice expressed with the name and polarity this class already uses, bAlertFalseAlarmTrue, false for alert and true for alarm. A new enum would read better in isolation, but it would put two vocabularies for the same decision side by side, and the signal methods would have to translate one into the other before delegating. Reusing the existing flag lets them pass it straight on.

For compatibility I prefer overloads to an optional parameter. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so an assembly built against the present one would fail to bind until it is rebuilt. The curve data converter calls GetDifferenceValue_AlarmLimit from what is probably a separately built project, so that is a practical concern. Keeping each existing signature and having it forward to the wider one with true preserves both source and binary callers, and it leaves one implementation per method instead of two that could drift.

Forwarding with true is exactly what the present code does, which makes the default easy to verify. The signal methods pass the literal today, and the reader behind GetDifferenceValue_AlarmLimit uses true today. An existing call therefore asks for the same event number as before and goes through the same arithmetic. The argument counts differ between the old and new forms, so overload resolution has nothing ambiguous to decide.

The other conceivable design is to pick the limit automatically: measure to the alarm limit when it is exceeded and otherwise to the alert limit. I decide against it. The reference point would jump as the value crosses the alarm limit. With the limits above, a value of 9.9 would show 3.9 and a value of 10.1 would show about 0.1, so a worsening band would appear to improve. An explicit choice keeps the result growing with the monitored value, and a caller who wants the combined view can make two calls.

Lower/upper mode has to ignore the flag. In the signal methods this follows from the structure, because anything other than AlertAlarm falls through to the biggest lower/upper deviation, which takes only the band. In GetDifferenceValue_AlarmLimit I use the flag only where the alert/alarm limit is read. The plain branch there serves every mode other than LowerUpper, not just AlertAlarm, so the flag reaches GetEventNumber for any such mode too. I keep that grouping as it is and state it in the comment. The percentage branch handles only the two named modes and leaves num at 0.0 for the rest, which also stays.

Missing limits deserve care because the two families treat them differently. The private reader returns NaN for an absent event, and the caller's IsNaNOrInfinity check then leaves num at 0.0. That works just as well for an absent alert event, so a band with only an alarm limit gives 0.0 when the alert limit is asked for. I do not want it to fall back silently to the alarm limit, since the caller would then get a number measured from a limit it did not choose. The signal methods delegate to helpers that document a missing event as a limit of 0.0, and I leave that convention alone.

The private reader's name becomes misleading once it can return either limit. GetAlertAlarmAlarmLimit says alarm twice over, and a parameter that makes it return the alert limit would contradict it. As the event-source version is private, I rename it GetAlertAlarmLimit and give it the flag, and the local variables that hold its result follow suit. The public name GetDifferenceValue_AlarmLimit is now slightly narrow as well, but callers depend on it, so the doc comment carries the explanation instead.

One awkward point is that the wide form of GetDifferenceValue_AlarmLimit ends in three adjacent bools, where swapping two compiles without complaint. Putting the new one last keeps the existing order intact, and the forwarding call names the argument. Callers choosing the alert limit would do well to name it too.

Tests should first pin the default: for all three methods, the old form and the wide form with true must agree in alert/alarm and in lower/upper mode. For GetDifferenceValue_AlarmLimit with alert 6, alarm 10 and value 8, the plain difference should be 2 for the alert limit and -2 for the alarm limit without the filter, and 2 and 0.0 with it. An event source without an alert event should give 0.0 for the alert choice. Percentage mode needs the same sign checks with positive limits, since the exact figure belongs to PercentualDifference.

Lower/upper needs its own case, precisely because the flag should do nothing there. With upper 10 and lower 5, a value of 12 should give 2 and a value of 3 should give -2 whichever limit is selected, with and without the filter. For the signal methods it is enough to check that false yields the same number as calling the matching alert/alarm helper with false, and that the flag makes no difference for LowerUpper.

@@ -6,6 +6,9 @@
  * event number through TeachEventNumbers, picked by whether the band is an IncycleBandResult, and
  * then reads that event's Limit. The public lower/upper and alert/alarm helpers treat a missing
  * event as 0.0, while the private readers return NaN so callers' NaN checks skip that side.
+ * The signal helpers and GetDifferenceValue_AlarmLimit measure alert/alarm mode against the alarm
+ * limit unless the caller passes false for bAlertFalseAlarmTrue, which selects the alert limit;
+ * lower/upper mode ignores that flag.
  */
 using System.Linq;
 
@@ -37,14 +40,24 @@
         }
 
         /// <summary>
-        /// Only AlertAlarm is special-cased, and always with the flag set to true; every other
-        /// event mode falls through to the larger lower/upper deviation.
+        /// Measures alert/alarm mode against the alarm limit. Callers that want the alert limit
+        /// use the overload with bAlertFalseAlarmTrue.
         /// </summary>
         public static double GetPercentualDifferenceForSignal(ITeachBandresult br, InspectraEventMode eventMode)
         {
+            return GetPercentualDifferenceForSignal(br, eventMode, bAlertFalseAlarmTrue: true);
+        }
+
+        /// <summary>
+        /// Only AlertAlarm is special-cased: there the flag picks the alert (false) or the alarm
+        /// (true) limit. Every other event mode ignores the flag and falls through to the larger
+        /// lower/upper deviation.
+        /// </summary>
+        public static double GetPercentualDifferenceForSignal(ITeachBandresult br, InspectraEventMode eventMode, bool bAlertFalseAlarmTrue)
+        {
             if (eventMode == InspectraEventMode.AlertAlarm)
             {
-                return GetPercentualDifferenceAlertAlarm(br, bAlertFalseAlarmTrue: true);
+                return GetPercentualDifferenceAlertAlarm(br, bAlertFalseAlarmTrue);
             }
 
             return GetBiggestPercentualDifferenceLowerUpper(br);
@@ -69,14 +82,24 @@
         }
 
         /// <summary>
-        /// Mirrors GetPercentualDifferenceForSignal: AlertAlarm reads the event selected by true,
-        /// and any other mode uses the larger lower/upper absolute deviation.
+        /// Measures alert/alarm mode against the alarm limit. Callers that want the alert limit
+        /// use the overload with bAlertFalseAlarmTrue.
         /// </summary>
         public static double GetAbsoluteDifferenceForSignal(ITeachBandresult br, InspectraEventMode eventMode)
         {
+            return GetAbsoluteDifferenceForSignal(br, eventMode, bAlertFalseAlarmTrue: true);
+        }
+
+        /// <summary>
+        /// Mirrors GetPercentualDifferenceForSignal: AlertAlarm reads the event selected by the
+        /// flag, alert for false and alarm for true. Any other mode ignores the flag and uses the
+        /// larger lower/upper absolute deviation.
+        /// </summary>
+        public static double GetAbsoluteDifferenceForSignal(ITeachBandresult br, InspectraEventMode eventMode, bool bAlertFalseAlarmTrue)
+        {
             if (eventMode == InspectraEventMode.AlertAlarm)
             {
-                return GetAbsoluteDifferenceAlertAlarm(br, bAlertFalseAlarmTrue: true);
+                return GetAbsoluteDifferenceAlertAlarm(br, bAlertFalseAlarmTrue);
             }
 
             return GetBiggestAbsoluteDifferenceLowerUpper(br);
@@ -253,12 +276,24 @@
         }
 
         /// <summary>
-        /// Measures the monitored value against alarm limits read from the event source g, with the
+        /// Measures alert/alarm mode against the alarm limit. Callers that want the alert limit
+        /// use the overload with bAlertFalseAlarmTrue.
+        /// </summary>
+        public static double GetDifferenceValue_AlarmLimit(bool bCycle, double monitoredValue, InspectraTeachMonitoringMode m, IEventResultGetter g, InspectraEventMode eventMode, bool bPercentage, bool bOnlyExceededLimits)
+        {
+            return GetDifferenceValue_AlarmLimit(bCycle, monitoredValue, m, g, eventMode, bPercentage, bOnlyExceededLimits, bAlertFalseAlarmTrue: true);
+        }
+
+        /// <summary>
+        /// Measures the monitored value against event limits read from the event source g, with the
         /// numbering picked by bCycle and the monitoring mode m. In lower/upper mode the upper
         /// limit is tested first, and the lower limit only when the upper is not exceeded; flag
-        /// records that the lower side was hit.
-        /// </summary>
-        public static double GetDifferenceValue_AlarmLimit(bool bCycle, double monitoredValue, InspectraTeachMonitoringMode m, IEventResultGetter g, InspectraEventMode eventMode, bool bPercentage, bool bOnlyExceededLimits)
+        /// records that the lower side was hit. In alert/alarm mode bAlertFalseAlarmTrue picks the
+        /// alert (false) or the alarm (true) limit, and bOnlyExceededLimits filters against that
+        /// same limit. If the chosen limit is missing the result is 0.0; the other limit is not
+        /// used in its place. Lower/upper mode ignores bAlertFalseAlarmTrue.
+        /// </summary>
+        public static double GetDifferenceValue_AlarmLimit(bool bCycle, double monitoredValue, InspectraTeachMonitoringMode m, IEventResultGetter g, InspectraEventMode eventMode, bool bPercentage, bool bOnlyExceededLimits, bool bAlertFalseAlarmTrue)
         {
             if (DoubleEx.IsNaNOrInfinity(monitoredValue))
             {
@@ -288,10 +323,10 @@
                 {
                     // In percentage mode only LowerUpper and AlertAlarm are handled; any other
                     // mode leaves num at 0.0.
-                    double alertAlarmAlarmLimit = GetAlertAlarmAlarmLimit(bCycle, m, g, eventMode);
-                    if (!DoubleEx.IsNaNOrInfinity(alertAlarmAlarmLimit))
-                    {
-                        num = PercentualDifference.GetPercentualDifference(monitoredValue, alertAlarmAlarmLimit);
+                    double alertAlarmLimit = GetAlertAlarmLimit(bCycle, m, g, eventMode, bAlertFalseAlarmTrue);
+                    if (!DoubleEx.IsNaNOrInfinity(alertAlarmLimit))
+                    {
+                        num = PercentualDifference.GetPercentualDifference(monitoredValue, alertAlarmLimit);
                     }
                 }
             }
@@ -313,16 +348,20 @@
             }
             else
             {
-                // Every non-LowerUpper mode uses the single alert/alarm alarm limit.
-                double alertAlarmAlarmLimit2 = GetAlertAlarmAlarmLimit(bCycle, m, g, eventMode);
-                if (!DoubleEx.IsNaNOrInfinity(alertAlarmAlarmLimit2))
-                {
-                    num = monitoredValue - alertAlarmAlarmLimit2;
+                // Every non-LowerUpper mode uses the one limit picked by bAlertFalseAlarmTrue.
+                // Example: alert 6, alarm 10; monitored 8 gives 2 for the alert limit and -2 for
+                // the alarm limit.
+                double alertAlarmLimit2 = GetAlertAlarmLimit(bCycle, m, g, eventMode, bAlertFalseAlarmTrue);
+                if (!DoubleEx.IsNaNOrInfinity(alertAlarmLimit2))
+                {
+                    num = monitoredValue - alertAlarmLimit2;
                 }
             }
 
             // With bOnlyExceededLimits, a lower breach must be negative and any other result
-            // positive to be kept; alarm limit 10 with monitored 8 gives -2, which becomes 0.0.
+            // positive to be kept. In alert/alarm mode the sign is relative to the chosen limit:
+            // in the example above the alert result 2 is kept, while the alarm result -2 becomes
+            // 0.0.
             if (!bOnlyExceededLimits || (flag && num < 0.0) || (!flag && num > 0.0))
             {
                 return num;
@@ -372,9 +411,13 @@
             return eventResult?.Limit ?? double.NaN;
         }
 
-        private static double GetAlertAlarmAlarmLimit(bool bCycle, InspectraTeachMonitoringMode m, IEventResultGetter g, InspectraEventMode mode)
-        {
-            EventResult eventResult = g.GetEventResult(TeachEventNumbers.GetInstance(bCycle).GetEventNumber(mode, m, true));
+        /// <summary>
+        /// Reads the alert (false) or the alarm (true) limit; a missing event gives NaN for either
+        /// one, with no fallback to the other.
+        /// </summary>
+        private static double GetAlertAlarmLimit(bool bCycle, InspectraTeachMonitoringMode m, IEventResultGetter g, InspectraEventMode mode, bool bAlertFalseAlarmTrue)
+        {
+            EventResult eventResult = g.GetEventResult(TeachEventNumbers.GetInstance(bCycle).GetEventNumber(mode, m, bAlertFalseAlarmTrue));
             return eventResult?.Limit ?? double.NaN;
         }
     }
